The LOGIN field class lists every name on its own, even though several of them only make sense together. The IN, OUT, RAWIN and RAWOUT moments are each split into a date name and a time name, and overtime comes as hours/rate pairs. Today every caller has to match these halves by hand, which makes it easy to read IN_DATE with OUT_TIME or OT_HOURS2 with OT_RATE. The class should offer each of these pairs as one ready-made, fixed-order group. The existing names must keep their current values so that current code keeps working.

The class is a flat set of `public static string` fields. Each one holds a string equal to its own name. The comment above IN_DATE already says that IN_DATE/IN_TIME and OUT_DATE/OUT_TIME each split one moment into two names, that the RAWIN and RAWOUT names do the same, and that code needing a full moment reads two fields. The comment on the overtime block lists five separate names, two of which carry a 2 suffix and sit at the end of the class. So the class describes these pairings in prose but gives callers nothing they can use as a pair.

Elsewhere in the program the sync code calls RMHelpers.GetDateTimeFromDBF(tblLogin, LOGINFields.IN_DATE, LOGINFields.IN_TIME) and the matching OUT call, and it multiplies OT_HOURS by OT_RATE. Every such call site rebuilds the pairing itself. Nothing in the class links OT_HOURS2 to OT_RATE2 or RAWOUTDATE to RAWOUTTIME, so a mismatch would compile and quietly read the wrong column.

I want one readonly string array per pair, always ordered the same way: date then time for moments, hours then rate for overtime. That gives IN_PAIR, OUT_PAIR, RAWIN_PAIR, RAWOUT_PAIR, OT_PAIR and OT_PAIR2. OT_FIXRATE fits neither overtime pair, and the overtime comment will say so.

One alternative is a small struct or a tuple holding date and time names. That would need a new type or a newer language feature, and it would stand apart from the plain-string style of the class. Another is to turn the strings into const, which would not add any grouping at all. Arrays of the existing fields add no dependency and read naturally next to the names they hold.

Placement matters because of initialisation order. Static field initialisers run in text order. If RAWIN_PAIR were declared above RAWINDATE, it would capture null for that element. So IN_PAIR and OUT_PAIR go directly after OUT_TIME, and the raw and overtime arrays go after OT_HOURS2, the last string field. I will state this in the overtime comment, because the old wording ("field order changes no value") would otherwise be misleading for the arrays. `readonly` stops anyone replacing an array, but the elements can still be written. That matches how mutable the string fields already are, and I accept it rather than pull in a read-only collection type.

Three comments become incomplete or wrong, and I will update them. The file header says the class supplies field names as static strings; it will now also mention the grouping arrays. The IN_DATE comment will point to the four moment arrays instead of saying callers must read two fields. The overtime comment will name both overtime pairs and explain the ordering concern.

Here is an example of the result. Today the only way to get the IN moment is LOGINFields.IN_DATE and LOGINFields.IN_TIME, which yield "IN_DATE" and "IN_TIME". After the change those two fields still yield exactly that, and IN_PAIR[0] and IN_PAIR[1] yield the same two strings. So GetDateTimeFromDBF(tblLogin, LOGINFields.IN_PAIR[0], LOGINFields.IN_PAIR[1]) returns the same moment as the current call. Similarly, OT_PAIR2 gives "OT_HOURS2" then "OT_RATE2", even though the fields themselves are declared rate first. This is exactly the ordering slip the pair protects against.

Every existing name keeps its string, so current callers are unaffected, including the session query built from IN_SESS. A test should check that each array has length two, that no element is null (this guards the ordering rule if someone later moves fields), and that each element equals the expected field value in the stated order. For example, RAWOUT_PAIR should equal { "RAWOUTDATE", "RAWOUTTIME" } and OT_PAIR should equal { "OT_HOURS", "OT_RATE" }.

@@ -1,7 +1,9 @@
 /*
- * Supplies the LOGIN field names as static strings equal to their member names. EMP_NO holds the
- * same string as in BREAKFields, DRAWFields and TXFields, LOGIN_REF the same as in BREAKFields,
- * DRAWFields and POUTFields, and the RAW date and time names match those in BREAKFields.
+ * Supplies the LOGIN field names as static strings equal to their member names, and readonly
+ * arrays that group the names read together: each date/time pair and each overtime hours/rate
+ * pair. EMP_NO holds the same string as in BREAKFields, DRAWFields and TXFields, LOGIN_REF the
+ * same as in BREAKFields, DRAWFields and POUTFields, and the RAW date and time names match those
+ * in BREAKFields.
  */
 namespace Alrizo.Brand.Plugins
 {
@@ -13,12 +15,22 @@
         public static string EMP_NO = "EMP_NO";
         /// <summary>
         /// IN_DATE/IN_TIME and OUT_DATE/OUT_TIME each split one moment into two names, as do the
-        /// RAWIN and RAWOUT pairs further down, so code that needs a full moment reads two fields.
+        /// RAWIN and RAWOUT pairs further down. IN_PAIR, OUT_PAIR, RAWIN_PAIR and RAWOUT_PAIR hold
+        /// each pair as { date, time }, so code that needs a full moment takes both names from one
+        /// place.
         /// </summary>
         public static string IN_DATE = "IN_DATE";
         public static string IN_TIME = "IN_TIME";
         public static string OUT_DATE = "OUT_DATE";
         public static string OUT_TIME = "OUT_TIME";
+        /// <summary>
+        /// Date and time names of the IN moment, in that order.
+        /// </summary>
+        public static readonly string[] IN_PAIR = { IN_DATE, IN_TIME };
+        /// <summary>
+        /// Date and time names of the OUT moment, in that order.
+        /// </summary>
+        public static readonly string[] OUT_PAIR = { OUT_DATE, OUT_TIME };
         public static string LOGIN_REF = "LOGIN_REF";
         public static string REVENUES = "REVENUES";
         public static string REAL_TIPS = "REAL_TIPS";
@@ -34,7 +46,9 @@
         public static string EDIT_LOG = "EDIT_LOG";
         /// <summary>
         /// OT_HOURS, OT_RATE, OT_FIXRATE, OT_RATE2 and OT_HOURS2 are five separate names. The two
-        /// with a 2 suffix sit at the end of the class, but field order changes no value.
+        /// with a 2 suffix sit at the end of the class. Field order changes none of the strings, but
+        /// the pair arrays are initialised in field order, so each one follows the names it holds.
+        /// OT_PAIR and OT_PAIR2 hold { hours, rate }; OT_FIXRATE belongs to neither.
         /// </summary>
         public static string OT_HOURS = "OT_HOURS";
         public static string OT_RATE = "OT_RATE";
@@ -65,5 +79,22 @@
         public static string RAWOUTTIME = "RAWOUTTIME";
         public static string OT_RATE2 = "OT_RATE2";
         public static string OT_HOURS2 = "OT_HOURS2";
+
+        /// <summary>
+        /// Date and time names of the RAWIN moment, in that order.
+        /// </summary>
+        public static readonly string[] RAWIN_PAIR = { RAWINDATE, RAWINTIME };
+        /// <summary>
+        /// Date and time names of the RAWOUT moment, in that order.
+        /// </summary>
+        public static readonly string[] RAWOUT_PAIR = { RAWOUTDATE, RAWOUTTIME };
+        /// <summary>
+        /// Hours and rate names of the first overtime pair, in that order.
+        /// </summary>
+        public static readonly string[] OT_PAIR = { OT_HOURS, OT_RATE };
+        /// <summary>
+        /// Hours and rate names of the second overtime pair, in that order.
+        /// </summary>
+        public static readonly string[] OT_PAIR2 = { OT_HOURS2, OT_RATE2 };
     }
 }
